In the tab item look defaults, a default and its Cleared marker are tied together only by a naming habit. Code that resets or merges a look has to name both halves of every setting correctly, and a mismatched pair compiles without complaint. I want each setting that has both halves to be available as one unit that can say which value a reset should write and whether a given text counts as cleared. The existing constants must keep their names and values, including the selected class, whose marker equals its default.

The header comment describes the contract: each setting is a default followed by its Cleared counterpart, and MergeIn compares source fields against the Cleared markers to decide what to copy. Nothing in the code expresses that contract, though. ItemCSS and ItemCSSCleared are two independent string constants whose relation is a suffix and an extra level of indentation. Any code that resets or merges has to spell out both names, and if it takes the marker of a neighbouring setting the compiler accepts it, because everything is a string.

The selected class shows why this matters. ItemSelectedCSS and ItemSelectedCSSCleared both hold "SelectedTabCss", and the comment there warns that MergeIn never copies a source still holding that default. So a reader cannot assume that one marker is as good as another, or that a marker always differs from its default. The right answer depends on having the right two constants together, which is the thing I want this class to guarantee.

I add a small nested type, DefaultPair, which carries the two strings and answers the two questions the header raises. Select(true) returns the default and Select(false) returns the marker, matching the meaning of the Reset flag. IsCleared compares a text with the marker. Each setting with both halves gets a static pair, named after it with a Pair suffix: the image sizes and text paddings sit in the outer class, and the CSS classes sit in TabItemCSSDefaults beside their constants. ID has no marker, so it gets no pair, and the header says so.

I considered one selector method per setting, but that repeats the same conditional for every name and still leaves the merge comparison to callers. Replacing the constants with pairs would be tidier on paper, but it would break every place that names them, and static fields cannot stand in for constants in attribute arguments. So the constants stay as the source of the values, and the pairs are built from them. The constructor is internal, since only this assembly should decide what belongs together, and the two fields are readonly, so a shared pair cannot be altered by a caller.

Take the selected class. Today a caller writes the choice between ItemSelectedCSS and ItemSelectedCSSCleared itself and gets "SelectedTabCss" either way. With the pair, ItemSelectedCSSPair.Select gives "SelectedTabCss" for both true and false, IsCleared("SelectedTabCss") is true, and IsCleared("MyTab") is false. That is the behaviour the comment already documents, and I extend the comment to say the pair reports it too. For the plain item class, ItemCSSPair.Select(true) gives "TopItem" and Select(false) gives whatever ItemCSSCleared holds. I deliberately leave the odd selected marker alone, because altering it would change what merging does, which is a separate decision.

One limit deserves a comment in the code. IsCleared compares text, which suits class names directly. A size that has already been parsed may print differently from the text it came from, so a caller holding parsed sizes should parse the Cleared field and compare in that form. A null is compared like any other value and is not treated specially. Initialisation order is no concern, since the constructor arguments are all compile-time constants.

TabItemLook can move over to the pairs on its own schedule; its Reset and MergeIn probably choose between the constants by hand and still have to be checked before that. Until then nothing it does changes. A test should pin that each pair's Default and Cleared equal the two constants of the same name, since a crossed argument in this list is the one mistake left to make, and that Select returns the correct half for each flag. It should also pin that the selected pair reports "SelectedTabCss" as cleared, so nobody alters that by accident.

@@ -2,7 +2,9 @@
  * Holds the string constants that TabItemLook uses to initialise its fields, to restore defaults
  * in Reset(true, ...), and as "Cleared" markers. Reset(false, ...) writes the Cleared markers, and
  * MergeIn compares source fields against them to decide which values to copy. Each setting comes
- * as a pair of constants: the default, then its Cleared counterpart.
+ * as a pair of constants: the default, then its Cleared counterpart. The matching ...Pair field
+ * binds the two together, so that code can pick or test a value without naming both constants.
+ * ID has no Cleared counterpart and therefore no pair.
  */
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 
@@ -37,6 +39,19 @@
 
 		#endregion
 
+		#region Default pairs
+
+		public static readonly DefaultPair LeftImageWidthPair		= new DefaultPair(LeftImageWidth, LeftImageWidthCleared);
+		public static readonly DefaultPair LeftImageHeightPair		= new DefaultPair(LeftImageHeight, LeftImageHeightCleared);
+		public static readonly DefaultPair RightImageWidthPair		= new DefaultPair(RightImageWidth, RightImageWidthCleared);
+		public static readonly DefaultPair RightImageHeightPair		= new DefaultPair(RightImageHeight, RightImageHeightCleared);
+		public static readonly DefaultPair TextPaddingLeftPair		= new DefaultPair(TextPaddingLeft, TextPaddingLeftCleared);
+		public static readonly DefaultPair TextPaddingRightPair		= new DefaultPair(TextPaddingRight, TextPaddingRightCleared);
+		public static readonly DefaultPair TextPaddingTopPair		= new DefaultPair(TextPaddingTop, TextPaddingTopCleared);
+		public static readonly DefaultPair TextPaddingBottomPair	= new DefaultPair(TextPaddingBottom, TextPaddingBottomCleared);
+
+		#endregion
+
 		public class TabItemCSSDefaults
 		{
 			public const string ItemCSS							= "TopItem";
@@ -46,7 +61,8 @@
 			public const string ItemSelectedCSS					= "SelectedTabCss";
 				/// <summary>
 				/// The Cleared marker equals the default "SelectedTabCss", so MergeIn never copies
-				/// a source whose selected class still holds that default.
+				/// a source whose selected class still holds that default. ItemSelectedCSSPair
+				/// likewise reports the default as cleared.
 				/// </summary>
 				public const string ItemSelectedCSSCleared		= "SelectedTabCss";
 			public const string TextCellCSS						= "TextCell";
@@ -56,6 +72,39 @@
 				public const string LeftImageCSSCleared			= "";
 			public const string RightImageCSS					= "";
 				public const string RightImageCSSCleared			= "";
+
+			public static readonly DefaultPair ItemCSSPair			= new DefaultPair(ItemCSS, ItemCSSCleared);
+			public static readonly DefaultPair ItemHoverCSSPair		= new DefaultPair(ItemHoverCSS, ItemHoverCSSCleared);
+			public static readonly DefaultPair ItemSelectedCSSPair	= new DefaultPair(ItemSelectedCSS, ItemSelectedCSSCleared);
+			public static readonly DefaultPair TextCellCSSPair		= new DefaultPair(TextCellCSS, TextCellCSSCleared);
+			public static readonly DefaultPair LeftImageCSSPair		= new DefaultPair(LeftImageCSS, LeftImageCSSCleared);
+			public static readonly DefaultPair RightImageCSSPair	= new DefaultPair(RightImageCSS, RightImageCSSCleared);
+		}
+
+		/// <summary>
+		/// A default bound to its Cleared marker. IsCleared compares text, so a caller that holds a
+		/// parsed size should parse Cleared and compare in that form instead.
+		/// </summary>
+		public sealed class DefaultPair
+		{
+			public readonly string Default;
+			public readonly string Cleared;
+
+			internal DefaultPair(string defaultValue, string clearedValue)
+			{
+				Default = defaultValue;
+				Cleared = clearedValue;
+			}
+
+			public string Select(bool restoreDefaults)
+			{
+				return restoreDefaults ? Default : Cleared;
+			}
+
+			public bool IsCleared(string value)
+			{
+				return value == Cleared;
+			}
 		}
 	}
 }
